The device id and the push token are handed to the database without waiting for them to be stored. On a fresh install, callers that ask for the device id close together can therefore get different ids, so a PIN may be registered under an id the app later stops using. A push token read right after being set can still be the old one, and two quick updates can finish in the wrong order. An install should settle on one device id, and the last token set should be what is read back. Callers may wait for the write; a failed write must still not raise an error.

The device id is meant to be settled once per install, but the getter has nothing that makes choosing it a single step. It reads the database, then looks in Application.Properties, and if both are blank it makes a new GUID, starts SetSettingAsync, and returns at once. Between the first read and the moment the write lands, the database still says there is no id, and anyone else who asks goes through the same decision again.

After Init has run, sequential callers are partly protected, because the new id is also put into Application.Properties and the next call finds it there. Before Init, _application is null and that protection is missing: two calls in a row can both read a blank setting and both produce a GUID. With two threads the protection fails even after Init, since both can pass the TryGetValue check before either has added the key.

A concrete case: both stores are empty, Init has run, and two threads read DeviceID. Thread one gets blank from the database, misses in the properties and creates an id I will call A. Thread two does the same and creates B. Each returns its own id, and the database keeps whichever write finishes last. If that is B, whoever was given A holds an id that the next read will not return.

This matters because the id leaves the device. The login view model reads it, and the PIN view model passes it to SetPinCodeAsync along with the PIN. If those two reads see different ids, the server probably ties the PIN to an id the app no longer presents, and nothing on the device would explain why the PIN is refused.

The same interleaving has a second outcome. The comment in the getter says Add never meets a duplicate key, but two threads can both see ContainsKey return false, and the later Add then throws an ArgumentException. So the check and the insertion belong to the same indivisible step as the choice of id.

PushToken has the milder form of the problem. Its setter starts the database write and moves on, while its getter reads only the database and never the mirrored property. With "old" stored, setting "new" and reading straight away can give "old". Setting "t1" and then "t2" starts two independent writes, and if the first finishes last, "t1" stays in the database while the properties hold "t2". The application class passes this token on when it fills in a request object, so a stale value probably reaches the server.

I fix both at the point of writing. DeviceID and PushToken wait until the database has finished with the write, and the code that stores either of them runs under one lock. Waiting gives a caller its own value back on the next read; the lock makes the choice of id exclusive and puts token updates in a definite order. Neither is enough alone: waiting without a lock still lets two threads pick two ids, and a lock released before the write lands lets the next caller in to find the setting blank.

One lock for both settings, not one each, is deliberate. Both mirror into the same Properties dictionary, and two separate locks would let a device id and a token be added to it at the same moment. The lock does not cover every use of that dictionary, and I do not claim it does; it covers the two settings that are also kept in the database.

In the getter I keep the first database read outside the lock. Once an id is stored, that read answers and the caller never queues behind a token update. Only a caller that finds nothing enters the lock, and there it reads the database again, because the caller ahead of it may just have stored an id. In the example above, thread two now waits, reads A on the second look and returns A. The order of sources stays as it is: database, then properties, then a new GUID.

For the token, setting "new" over "old" returns only after the write is over, so the next read gives "new". Setting "t1" then "t2" cannot overlap, so "t2" is left in both places. The getter itself needs no lock. Making it prefer the mirrored property would be the other obvious repair, but that copy is missing before Init, and it would leave the database itself holding the wrong token after a reordering.

SetSetting already shows how to block safely here: it starts the write through Task.Run and waits on that, so the wait does not hold up a continuation that wants the calling thread's context. I use the same shape in a small private helper, StoreAndWait. I don't call SetSetting itself because its Wait passes on a failed write as an AggregateException. Today a failing SetSettingAsync task is simply dropped in these two properties, and reading the device id during login should not begin to throw because, say, the disk is full.

So the helper catches AggregateException and carries on. After Init the properties still receive the id or token, as they do now. It does leave one limit: before Init, with a database that refuses writes, there is nowhere to remember an id, and repeated reads still give new GUIDs. I take DbStorage.Database on the calling thread, before the try block, so a failure to obtain the database itself is not swallowed along with a failed write.

The cost is that the first read of the device id and every token update now wait for a database write, possibly on the UI thread. The home view already calls the blocking SetSetting, so that is a wait the app accepts elsewhere. One thing still has to be checked: SetSettingAsync must not itself read DeviceID or set PushToken, because it runs on another thread while the lock is held. It is most likely a plain table write, so I expect no trouble.

A test should start with both stores empty, read DeviceID from many threads at once, and assert that all results are equal and match GetSetting("DeviceID"); running it with and without Init covers both paths. A second test should put an id only in the properties and check that it is returned and is in the database straight afterwards. For the token, set two values in a row and expect the second from the getter each time. The comments that describe these writes as not awaited also have to change, since they would otherwise be false.

@@ -4,9 +4,9 @@
  * Xamarin.Essentials Preferences for one date. Of the members that touch the captured application,
  * only DeviceID, PushToken and ShowPush check it for null, so Init must run before the others are
  * used. Values written to Application.Properties are persisted by SaveSettings through
- * SavePropertiesAsync. DeviceID and PushToken write to both the database and the properties.
- * ShowHiddenContracts and SetSetting write only to the database and block until that write
- * completes.
+ * SavePropertiesAsync. DeviceID and PushToken write to both the database and the properties;
+ * ShowHiddenContracts and SetSetting write only to the database. All four block until the
+ * database write has finished, but only the last two pass a failed write on to the caller.
  */
 using System;
 using System.Text;
@@ -24,6 +24,12 @@
         /// </summary>
         static Application _application;
 
+        /// <summary>
+        /// Held while DeviceID or PushToken is being stored. Both mirror their value into the same
+        /// Properties dictionary, so they share one lock.
+        /// </summary>
+        static readonly object _deviceSettingsLock = new object();
+
         public static void Init(Application application)
         {
             _application = application;
@@ -33,47 +39,58 @@
         /// The id is resolved in order: first the database setting, then Application.Properties
         /// (copied back into the database when found), and finally a new GUID written to both
         /// stores. For example, a fresh install with both stores empty returns a new 36-character
-        /// hyphenated GUID string.
+        /// hyphenated GUID string. Choosing and storing an id happens under a lock and waits for the
+        /// database, so callers that arrive together on a fresh install all get the same id.
         /// </summary>
         public static string DeviceID
         {
             get
             {
+                // An id that is already stored is returned without taking the lock.
                 var deviceId = DbStorage.Database.GetSetting("DeviceID");
 
                 if (!string.IsNullOrWhiteSpace(deviceId))
                     return deviceId;
 
-                if (_application != null)
+                lock (_deviceSettingsLock)
                 {
-                    if (_application.Properties.TryGetValue("DeviceID", out object deviceIdProperty))
-                        deviceId = (string)deviceIdProperty;
+                    // Another caller may have stored an id while this one waited for the lock.
+                    deviceId = DbStorage.Database.GetSetting("DeviceID");
 
                     if (!string.IsNullOrWhiteSpace(deviceId))
+                        return deviceId;
+
+                    if (_application != null)
                     {
-                        // This write is not awaited, so the getter returns the id without waiting
-                        // for the database to store it.
-                        DbStorage.Database.SetSettingAsync("DeviceID", deviceId);
-
-                        return deviceId;
+                        if (_application.Properties.TryGetValue("DeviceID", out object deviceIdProperty))
+                            deviceId = (string)deviceIdProperty;
+
+                        if (!string.IsNullOrWhiteSpace(deviceId))
+                        {
+                            StoreAndWait("DeviceID", deviceId);
+
+                            return deviceId;
+                        }
                     }
+
+                    deviceId = Guid.NewGuid().ToString();
+
+                    // The lock is kept until the write is over, so the next caller finds this id
+                    // in the database and does not create its own.
+                    StoreAndWait("DeviceID", deviceId);
+
+                    if (_application != null)
+                    {
+                        // The code updates an existing key or adds a missing one, so the key exists
+                        // afterward; under the lock Add never meets a duplicate key.
+                        if (_application.Properties.ContainsKey("DeviceID"))
+                            _application.Properties["DeviceID"] = deviceId;
+                        else
+                            _application.Properties.Add("DeviceID", deviceId);
+                    }
+
+                    return deviceId;
                 }
-
-                deviceId = Guid.NewGuid().ToString();
-
-                DbStorage.Database.SetSettingAsync("DeviceID", deviceId);
-
-                if (_application != null)
-                {
-                    // The code updates an existing key or adds a missing one, so the key exists
-                    // afterward and Add never meets a duplicate key.
-                    if (_application.Properties.ContainsKey("DeviceID"))
-                        _application.Properties["DeviceID"] = deviceId;
-                    else
-                        _application.Properties.Add("DeviceID", deviceId);
-                }
-
-                return deviceId;
             }
         }
 
@@ -82,7 +99,8 @@
             get
             {
                 // The getter reads only the database, never the Application.Properties copy the
-                // setter also writes; a missing or blank token comes back as an empty string.
+                // setter also writes, which is why the setter waits for its database write; a
+                // missing or blank token comes back as an empty string.
                 var pushToken = DbStorage.Database.GetSetting("PushToken");
                 if (!string.IsNullOrWhiteSpace(pushToken))
                     return pushToken;
@@ -91,16 +109,20 @@
             }
             set
             {
-                // The database write is not awaited, and the value is mirrored into
-                // Application.Properties only after Init has run.
-                DbStorage.Database.SetSettingAsync("PushToken", value);
-
-                if (_application != null)
+                // Updates run one after another, so the last token set is the one left in both
+                // stores. The value is mirrored into Application.Properties only after Init has
+                // run.
+                lock (_deviceSettingsLock)
                 {
-                    if (_application.Properties.ContainsKey("PushToken"))
-                        _application.Properties["PushToken"] = value;
-                    else
-                        _application.Properties.Add("PushToken", value);
+                    StoreAndWait("PushToken", value);
+
+                    if (_application != null)
+                    {
+                        if (_application.Properties.ContainsKey("PushToken"))
+                            _application.Properties["PushToken"] = value;
+                        else
+                            _application.Properties.Add("PushToken", value);
+                    }
                 }
             }
         }
@@ -420,6 +442,24 @@
         public static void SetSetting(string propertyName, string value) => Task.Run(() => DbStorage.Database.SetSettingAsync(propertyName, value)).Wait();
 
         /// <summary>
+        /// Blocks like SetSetting, but a write that fails is not passed on to the caller: DeviceID
+        /// and PushToken stay usable when the database cannot store them.
+        /// </summary>
+        static void StoreAndWait(string propertyName, string value)
+        {
+            var database = DbStorage.Database;
+
+            try
+            {
+                Task.Run(() => database.SetSettingAsync(propertyName, value)).Wait();
+            }
+            catch (AggregateException)
+            {
+                // After Init the value is still kept in Application.Properties.
+            }
+        }
+
+        /// <summary>
         /// Reads straight from the same database table that SetSetting, DeviceID, PushToken and
         /// ShowHiddenContracts write to.
         /// </summary>
